An alarm trigger without a limit exports no Limit at all, and importing that xml into a trigger that already has a limit keeps the old one. A removed limit therefore never reaches the target. Callers should be able to ask for an import that clears the limit when the xml carries none, from a string or a reader. If such an import fails, the previous limit should remain. Existing imports must behave as they do today.

The gap is an asymmetry between export and import. ToXml writes the Limit element only when Limit is not null, and its own comment says that import then keeps the target's current Limit. So "no limit" is a state that can be exported but not carried over to a trigger that already has one. Someone who applies a received document to an existing trigger ends up with a stale limit and gets no sign of it.

I don't want to change what a plain import does. Keeping the present Limit is documented behaviour, and other output classes call FromXml with a reader on their alarm trigger. At least one of them creates a new trigger first and would not notice a difference, but others may rely on merging. Writing an empty Limit element on export would be another route, but it changes the xml that other systems read. An explicit choice at the call is the safer way, so I add overloads of both FromXml forms with a clearMissingLimit flag. The one-argument string form passes false and otherwise does what it did.

The reader overload wraps the existing reader import instead of repeating its parsing. With the flag off, or when the reader does not stand on an element, it just calls FromXml(reader), which stays an overridable call, so a derived trigger with its own import still gets it. With the flag on, it remembers the current Limit, sets it to null and runs the import. If the document carries a limit, the import sets it; if not, null remains. Setting null first has one danger: a broken document would wipe a good limit. The catch block therefore restores the remembered reference and rethrows with a bare throw, so the caller gets the same exception. On the plain path I add no such restore, because that would alter what existing callers see after a failure.

Take a target whose Limit is some object L, and xml holding only an empty root element, such as <AlarmTrigger />. Today FromXml(xml) leaves L in place, and it still does. FromXml(xml, true) leaves Limit null, which matches the exporting side. If the string is cut off after the root's start tag, the reader raises an error; with the flag on, the target still holds L afterwards. An empty or whitespace string returns early in either mode, so it clears nothing: it is no document, and I don't read it as "no limit".

The comment in ToXml has to mention the new choice, since its statement about import no longer covers every case. Tests should pin down that the plain import keeps L for a root without Limit, that the clearing import gives null for the same text, that a document with a limit replaces L in both modes, that a whitespace string changes nothing, and that a failing clearing import throws and leaves L as the very same object.

@@ -84,6 +84,16 @@
         /// <param name="xml">A xml, which contains the import values.</param>
         public override void FromXml(string xml)
         {
+            this.FromXml(xml, false);
+        }
+
+        /// <summary>
+        /// Imports the values from a given xml and optionally clears a limit the xml does not contain.
+        /// </summary>
+        /// <param name="xml">A xml, which contains the import values.</param>
+        /// <param name="clearMissingLimit">true to set the limit to null if the xml contains none; false to keep the current limit.</param>
+        public void FromXml(string xml, bool clearMissingLimit)
+        {
             // A null, empty or whitespace string changes nothing.
             if (string.IsNullOrWhiteSpace(xml))
                 return;
@@ -97,7 +107,35 @@
                 while ((reader.NodeType != XmlNodeType.Element || (reader.NodeType == XmlNodeType.Element && reader.LocalName.ToLower() == "xml")) && reader.EOF == false)
                     reader.Read();
 
+                this.FromXml(reader, clearMissingLimit);
+            }
+        }
+
+        /// <summary>
+        /// Imports the values from a given xml and optionally clears a limit the xml does not contain.
+        /// </summary>
+        /// <param name="reader">The xml reader of the given xml document.</param>
+        /// <param name="clearMissingLimit">true to set the limit to null if the xml contains none; false to keep the current limit.</param>
+        public void FromXml(XmlReader reader, bool clearMissingLimit)
+        {
+            if (!clearMissingLimit || reader.NodeType != XmlNodeType.Element)
+            {
                 this.FromXml(reader);
+                return;
+            }
+
+            NhLimit previousLimit = this.Limit;
+            this.Limit = null;
+
+            try
+            {
+                this.FromXml(reader);
+            }
+            catch
+            {
+                // A failed import must not lose the limit that was set before.
+                this.Limit = previousLimit;
+                throw;
             }
         }
 
@@ -228,7 +266,8 @@
             if (nameHelper == null)
                 nameHelper = new XmlNameHelper(typeof(NhAlarmTrigger));
 
-            // A null Limit writes nothing, and import then keeps the target's current Limit.
+            // A null Limit writes nothing, and import then keeps the target's current Limit unless
+            // the caller asks for a missing Limit to be cleared.
             if (this.Limit != null)
             {
                 // The Limit start and end tags are written here, around whatever NhLimit writes.
